The Metriso 5000D-PI export always writes every loaded record, even when the user has switched on "import only the selection" and picked rows in the grid. Accepting the form honours that selection, but the export does not, so the export cannot be used to check what is about to be imported. With selection import switched on and rows selected, the export should contain only the selected records, in the order they appear in the grid. With the setting off, or with no row selected, the export should stay exactly as it is today.

Today `MessungenExportierenMetriso5000DPI` checks the `myDatenMetriso5000DPI` field for null and then loops over the `DatenMetriso5000DPI` property. It builds one row per record and shows the table in `ExportForm`. Nothing in that method looks at the grid or at `mySettings.Datenimport.ImportSelektion`. The accept path does look at both: `MakeDataReadyForImportMetriso5000DPI` replaces `myDatenMetriso5000DPI` with the records behind `dataGridView_Daten.SelectedRows` when the setting is on and at least one row is selected. So the two paths disagree about which records the user means. The export is the natural way to review data before importing it, and it shows more than the import will take.

One fix the code suggests is to call `MakeDataReadyForImportMetriso5000DPI` before exporting. I won't do that. That method overwrites the form's list, so after one export the grid-backed data would be narrowed for good. It also runs the text reassignment meant for import. The export has to stay read-only towards the form's state. So I'll put the selection step in a small private helper in the Metriso region that returns a fresh list and never touches the field.

The helper applies the same rule as the import. The setting must be on and `SelectedRows.Count` must be greater than zero. Otherwise it returns every record from the `DatenMetriso5000DPI` property, added one by one into a new list. A selection only counts when it exists, so an export with the setting on and nothing selected still contains everything. That matches what the import does when nothing is selected.

Each selected row is resolved through `GetDataMetriso5000DPI`, using the first cell as the key, just as the import does. I'll make the export a little more forgiving than the import in two cases. A row whose first cell is null is skipped instead of failing on `ToString`. A lookup that returns null is also skipped, because the export loop dereferences `Allgemein`, `Maschine` and `Kunde` and would throw on a null record. `GetDataMetriso5000DPI` probably returns null for an unknown key, but that still has to be checked. The guard costs nothing either way. If every selected row is skipped, the list is empty and the user gets an empty table. That is the same outcome an empty record list gives today, so no new message text is needed.

Order matters more for an export than for the import. `SelectedRows` need not follow the grid order, because its order depends on how the rows were selected. I'll copy the selected rows into a `List<DataGridViewRow>` and sort them by `Index` before resolving them. That way the exported rows appear top to bottom as in the grid. I'm leaving the import's ordering alone, since the task does not ask about it.

Inside the export method, the null check on the field stays first and keeps its `NO_DATA` error and early return. The helper then runs, and the loop iterates over the returned list instead of the property. The comment that contrasts the field check with the property read in the loop is no longer accurate, so it will say that the helper reads the property. The comment claiming the row count equals the number of records needs the same fix. It becomes the number of records returned for the export. The method summary and the file header also describe the export as covering every loaded record, so both need the selection rule.

In `MakeDataReadyForImportMetriso5000DPI`, the comment says the narrowed list is what "the export method also reads from." That still happens after an accept, but it no longer explains how the export follows the selection. I'll reword it so it says the export resolves the selection itself and does not depend on the import having narrowed the list. The import logic itself stays unchanged.

An example with three records keyed "1", "2" and "3", `ImportSelektion` on, and the user having selected the grid rows for "3" and then "1". Today the export table has three rows, for 1, 2 and 3. With the helper it has two rows, for 1 and then 3, sorted by row index whatever the selection order. With `ImportSelektion` off and the same selection, both versions export three rows. With the setting on and no row selected, both also export three rows.

A second case is a selected row whose first cell is null, next to a valid row for "2". Accepting the form would still throw in the import's `ToString`, as it does today. The export now produces a single row for "2".

Tests should pin these cases. With the setting off, the export row count equals the full record count. With the setting on and an empty selection, the result is the same. With the setting on and a selection, only the selected keys are exported, in ascending grid index order. Rows with a null key or an unresolvable key are left out. Running an export must leave `myDatenMetriso5000DPI` the same instance with the same count. The existing `NO_DATA` path for a null field must behave as before, including clearing `myIsUpdating`.

@@ -1,6 +1,7 @@
 /*
  * Holds the export, import-preparation, cancel, limit-wizard and disposal logic of the PSI device
- * form. The Metriso 5000D-PI export turns each loaded record into one row of a data table, with
+ * form. The Metriso 5000D-PI export turns each loaded record (or, with selection import on and grid
+ * rows selected, only the selected records in grid order) into one row of a data table, with
  * shared header columns and one value/limit column pair for each recognised measurement type, then
  * opens that table modally in an export dialog. Accepting the dialog first narrows the current
  * device's record list to the grid selection when that setting is on, then prepares the remaining
@@ -43,9 +44,10 @@
         #region Metriso 5000D PI
 
         /// <summary>
-        /// Builds a table with one row per Metriso 5000D-PI record and shows it in ExportForm;
-        /// myIsUpdating stays true for the whole run and is cleared on both the early no-data
-        /// return and after the export dialog closes.
+        /// Builds a table with one row per exported Metriso 5000D-PI record and shows it in
+        /// ExportForm. With selection import on and rows selected, only the selected records are
+        /// exported; otherwise all of them. myIsUpdating stays true for the whole run and is
+        /// cleared on both the early no-data return and after the export dialog closes.
         /// </summary>
         void MessungenExportierenMetriso5000DPI()
         {
@@ -58,8 +60,8 @@
             // column written below must exist in that layout.
             DataTable dataTable = DataLogicEngineBase.CreateNewTable(MDTable.TT57_MessungenMetriso5000DPI_Long, DeviceID.Metriso_5000DPI);
 
-            // The null check is made on the field, while the loop below reads the
-            // DatenMetriso5000DPI property.
+            // The null check is made on the field, while GetRecordsForExportMetriso5000DPI reads
+            // the DatenMetriso5000DPI property.
             if (myDatenMetriso5000DPI == null)
             {
                 this.ShowErrorMessage(Properties.Resources.NO_DATA);
@@ -67,8 +69,12 @@
                 return;
             }
 
-            // Each record yields exactly one row, so the row count equals the number of records.
-            foreach (DatenMetriso5000DPI datenMetriso5000DPI in this.DatenMetriso5000DPI)
+            // Each exported record yields exactly one row, so the row count equals the number of
+            // records returned for the export: all records, or the selected ones when selection
+            // import is on and rows are selected.
+            List<DatenMetriso5000DPI> exportRecords = GetRecordsForExportMetriso5000DPI();
+
+            foreach (DatenMetriso5000DPI datenMetriso5000DPI in exportRecords)
             {
                 DataRow dr = dataTable.NewRow();
 
@@ -196,6 +202,60 @@
             myIsUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the records the Metriso 5000D-PI export works on: with selection import on and
+        /// at least one grid row selected, the records behind the selected rows in grid order,
+        /// looked up through GetDataMetriso5000DPI from the first cell of each row; otherwise every
+        /// record of DatenMetriso5000DPI. The form's own list is never replaced.
+        /// </summary>
+        List<DatenMetriso5000DPI> GetRecordsForExportMetriso5000DPI()
+        {
+            List<DatenMetriso5000DPI> records = new List<DatenMetriso5000DPI>();
+
+            if (this.mySettings.Datenimport.ImportSelektion)
+            {
+                DataGridViewSelectedRowCollection rows = dataGridView_Daten.SelectedRows;
+
+                if (rows.Count > 0)
+                {
+                    // SelectedRows need not follow the grid order, so the rows are sorted by their
+                    // index to export the records in the order the user sees them.
+                    List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+                    foreach (DataGridViewRow row in rows)
+                    {
+                        selectedRows.Add(row);
+                    }
+                    selectedRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+                    foreach (DataGridViewRow row in selectedRows)
+                    {
+                        // Rows without a key in the first cell, and keys that resolve to no
+                        // record, are left out instead of breaking the export.
+                        if (row.Cells[0].Value == null)
+                        {
+                            continue;
+                        }
+
+                        DatenMetriso5000DPI selected = GetDataMetriso5000DPI(row.Cells[0].Value.ToString());
+
+                        if (selected != null)
+                        {
+                            records.Add(selected);
+                        }
+                    }
+
+                    return records;
+                }
+            }
+
+            foreach (DatenMetriso5000DPI datenMetriso5000DPI in this.DatenMetriso5000DPI)
+            {
+                records.Add(datenMetriso5000DPI);
+            }
+
+            return records;
+        }
+
         #endregion
 
         #region Datenübernahme
@@ -467,8 +527,8 @@
                         speichern.Add(GetDataMetriso5000DPI(selected));
                     }
 
-                    // After this the Metriso list holds only the selected records, which the
-                    // export method also reads from.
+                    // After this the Metriso list holds only the selected records. The export
+                    // resolves the selection itself and does not rely on this narrowing.
                     this.myDatenMetriso5000DPI = speichern;
                 }
             }
